The player creation tests only ever walk one path. The shared script always picks the same look, with the same number for skin and clothes, so mixing those two up would go unnoticed. It also always types a single overlong name and always fills in both name and position. Cover several looks, short names and a name that just fits, and check that giving only one of name or position warns, sends nothing and can then be completed. When a signature is rejected and repeated, also check that both requests carry the player's choices, not just that there are two.

The shared script for reaching the position screen is one fixed string. It sends head 2, skin 1 and clothes 1, types Maximiliano Fernandez, selects the central midfield position and stops there. Everything built on HastaLaPosicion or HastaLaFirma therefore creates the same player, and no test can ask for a different one without copying the whole script.

The most serious consequence is that skin and clothes both receive 1. If the creator screen stored the clothes choice in the skin field and the skin choice in the clothes field, the request would look exactly the same as a correct one. No assertion on the values sent, however strict, can separate the two while the input makes them equal. The weakness is in the chosen data, so that is where I want to act.

The name has a similar limit. Maximiliano Fernandez has twenty-one characters, and the contract label checked in the rejection test shows MAXIMILIANO FERNANDE, which is twenty. That proves something is cut, but says nothing about names that need no cutting. An off-by-one that trimmed a twenty-character name to nineteen would probably go unseen, as would a bug that mangled short names.

The simplest route would be another long constant for each look, but that repeats the same event paths with one digit changed. I prefer a small function, Aspecto, that takes the three numbers and returns the part of the script that sends them and accepts the look. The position step and the press on accept become constants of their own, because the new cases need them separately. HastaLaPosicion and HastaLaFirma keep their names and produce the same text as before, so the tests already using them run an identical script.

One language detail matters here. A constant cannot call a method, so HastaLaPosicion and HastaLaFirma have to become static readonly fields. Static fields initialise in textual order, which means HastaLaPosicion has to come before HastaLaFirma; the other way round, HastaLaFirma would silently be built from a null string and lose its first half. The remaining pieces stay constants, which also lets them appear as arguments of InlineData. The header comment says the scripts come from string constants, so it has to be reworded too.

For the looks I use three rows, and in each of them skin and clothes differ. Take the row with head 2, skin 0 and clothes 1. The number sent is expected to be one above the number picked, so the request should carry 3, 1 and 2. If skin and clothes were crossed it would carry 3, 2 and 1 and the test would fail. With the present script, the crossed and the correct request both hold the same number in those two fields. I keep every index at or below the ones the script already uses, since I do not want to assume how many outfits or skin tones exist.

The names ride along in the same rows, because each run has to type one anyway. Lobo should arrive as LOBO, and Luz Marina as LUZ MARINA with its space intact. Maximiliano Fernande is exactly twenty characters and should arrive whole in capitals. Together with the existing overlong name, that pins the limit from both sides. I avoid a name whose twentieth character is a space, since whether the trailing space is trimmed is a separate question that I would only be guessing at.

The second gap is the half-filled form. The shared script always provides both name and position before going on, and the test on the missing name jumps straight to the data state. A screen that checked only one of the two fields could well slip through. I want two cases in mirror image: name without position, and position without name. Each should show the message asking for both, remain in GUIDatosPersonaje and send no registration. That a lone name triggers the same message follows from its wording, which mentions the position as well, but it still has to be confirmed against the screen.

Stopping at the warning would leave out what matters to a player, namely being able to carry on. So after dismissing the message, each case supplies the missing half and continues through to the signature. The request must then hold LOBO and position 8. This shows that the value entered first survives the warning, and it does so through the data finally sent, without my having to assume the name of the next state. I start these cases from the login screen, because they go on to sign and the full route is the one the shared script is written for.

The last gap is in the test where the server rejects the player. It signs again and then only counts the setPersonaje requests. A retry with an empty name or with the look reset to defaults would still make two, and would pass today. I keep the count and add a check on every attempt: the name MAXIMILIANO FERNANDE, look 3, 2, 2, position 8 and team 12. With that, a second request with a blank name fails. It relies on setPersonaje using the same field names as the anonymous registration, which is probably so but should be checked.

Checking both attempts, not merely that they equal each other, is deliberate. Two requests that were wrong in the same way would match perfectly. I also avoid comparing the requests whole, since they may carry something that legitimately changes between calls, and a failure there would say nothing about the player. Nothing that is checked now is relaxed; the cost is five more full or partial walks through the scene, which I find acceptable for what they pin down.

@@ -1,6 +1,7 @@
 /*
  * Walks through player creation in the CreadorPersonaje scene using Partida scripts built from
- * string constants. HastaLaPosicion picks head, skin, clothes, name and position;
+ * shared pieces. Aspecto picks any head, skin and clothes; HastaLaPosicion picks one fixed look,
+ * name and position;
  * DeLaPosicionALaFirma then picks a league and a first team and signs the contract; HastaLaFirma
  * joins the two. The tests check the fields sent to the registro service, the text dump from Ver
  * and the current state.
@@ -22,15 +23,27 @@
 		/// </summary>
 		const string Nombre = "escribir StateManager/GUIDatosPersonaje/PanelGUI/LabelNombreJugadorInput ";
 		const string Crear = "frames 5\nenviar StateManager/GUILoginSelect OnCrearPersonaje\nframes 10\n";
-		const string HastaLaPosicion = "enviar StateManager/GUICreadorPersonajes OnCambiarCabeza 2\nenviar StateManager/GUICreadorPersonajes OnCambiarColorPiel 1\n"
-			+ "enviar StateManager/GUICreadorPersonajes OnCambiarRopa 1\nframes 5\nenviar StateManager/GUICreadorPersonajes OnAceptar\nframes 10\n"
-			+ Nombre + "Maximiliano Fernandez\nenviar StateManager/GUIDatosPersonaje SeleccionarMedioCentral True\nframes 5\n";
-		const string DeLaPosicionALaFirma = "enviar StateManager/GUIDatosPersonaje OnAceptar\nframes 5\n"
+		const string ElegirPosicion = "enviar StateManager/GUIDatosPersonaje SeleccionarMedioCentral True\nframes 5\n";
+		const string AceptarDatos = "enviar StateManager/GUIDatosPersonaje OnAceptar\nframes 5\n";
+		const string DeLaPosicionALaFirma = AceptarDatos
 			+ "enviar StateManager/GUISeleccionarLiga/PanelGUI/PageController/PageContainer/Page_0000/Element_0002 OnClick\n"
 			+ "enviar StateManager/GUISeleccionarLiga OnAceptar\nframes 5\n"
 			+ "enviar StateManager/GUIEquipoInicial/PanelGUI/PanelOfertaMultiple/Oferta2 OnClick\nenviar StateManager/GUIEquipoInicial OnAceptar\nframes 5\n"
 			+ "enviar StateManager/GUIFirmaContrato OnAceptar\nframes 30";
-		const string HastaLaFirma = HastaLaPosicion + DeLaPosicionALaFirma;
+		// Static fields initialise in textual order: HastaLaPosicion has to stay above HastaLaFirma.
+		static readonly string HastaLaPosicion = Aspecto(2, 1, 1) + Nombre + "Maximiliano Fernandez\n" + ElegirPosicion;
+		static readonly string HastaLaFirma = HastaLaPosicion + DeLaPosicionALaFirma;
+
+		/// <summary>
+		/// Picks head, skin and clothes by number and accepts, which leads to the name and position.
+		/// </summary>
+		static string Aspecto(int cabeza, int piel, int ropa)
+		{
+			return $"enviar StateManager/GUICreadorPersonajes OnCambiarCabeza {cabeza}\n"
+				+ $"enviar StateManager/GUICreadorPersonajes OnCambiarColorPiel {piel}\n"
+				+ $"enviar StateManager/GUICreadorPersonajes OnCambiarRopa {ropa}\nframes 5\n"
+				+ "enviar StateManager/GUICreadorPersonajes OnAceptar\nframes 10\n";
+		}
 
 		[Fact]
 		public void CreaElJugadorDesdeElArranqueYEntraEnHomeConLoElegido()
@@ -61,6 +74,23 @@
 			}
 		}
 
+		// Skin and clothes differ in every row, so swapping the two fields cannot go unnoticed.
+		[Theory]
+		[InlineData(0, 1, 0, "Lobo", "LOBO")]
+		[InlineData(1, 1, 0, "Luz Marina", "LUZ MARINA")]
+		// veinte caracteres justos: no se corta nada
+		[InlineData(2, 0, 1, "Maximiliano Fernande", "MAXIMILIANO FERNANDE")]
+		public void CadaAspectoYNombreLleganAlRegistroComoSeEligieron(int cabeza, int piel, int ropa, string nombre, string esperado)
+		{
+			using (var p = new Partida())
+			{
+				p.Ejecutar(Crear + Aspecto(cabeza, piel, ropa) + Nombre + nombre + "\n" + ElegirPosicion + DeLaPosicionALaFirma);
+				var enviado = p.Peticion("registro", "setPersonajeAnonimo");
+				Assert.Equal(($"{cabeza + 1}", $"{piel + 1}", $"{ropa + 1}"), (enviado["cabeza"], enviado["piel"], enviado["conjuntoropa"]));
+				Assert.Equal(esperado, enviado["nombre"]);
+			}
+		}
+
 		[Fact]
 		public void SinNombreLaPantallaAvisaYNoAvanza()
 		{
@@ -71,6 +101,24 @@
 				p.Ejecutar("frames 10\nestado GUIDatosPersonaje\nframes 2\n" + Nombre + "\nenviar StateManager/GUIDatosPersonaje OnAceptar\nframes 5");
 				Assert.Contains("MensajeBasico/widgetsMensajes/lbMensaje \"Escribe tu nombre y elige tu posición\"", p.Ver());
 				Assert.Equal("GUIDatosPersonaje", StateManager.Instance.currentState);
+			}
+		}
+
+		[Theory]
+		[InlineData(Nombre + "Lobo\n", ElegirPosicion)]
+		[InlineData(ElegirPosicion, Nombre + "Lobo\n")]
+		public void ConUnSoloDatoAvisaYAlCompletarElOtroSePuedeFirmar(string primero, string despues)
+		{
+			using (var p = new Partida())
+			{
+				p.Ejecutar(Crear + Aspecto(0, 0, 0) + primero + AceptarDatos);
+				Assert.Contains("MensajeBasico/widgetsMensajes/lbMensaje \"Escribe tu nombre y elige tu posición\"", p.Ver());
+				Assert.Equal("GUIDatosPersonaje", StateManager.Instance.currentState);
+				Assert.Empty(p.Peticiones.FindAll(x => x["task"] == "setPersonajeAnonimo"));
+				// What was entered before the warning has to survive it.
+				p.Ejecutar("enviar Root_FullScreen/MensajeBasico OnAceptar\nframes 5\n" + despues + DeLaPosicionALaFirma);
+				var enviado = p.Peticion("registro", "setPersonajeAnonimo");
+				Assert.Equal(("LOBO", "8"), (enviado["nombre"], enviado["idposicion"]));
 			}
 		}
 
@@ -95,7 +143,11 @@
 				Assert.Contains("GUIFirmaContrato/PanelGUI/LabelContratoJugador \"MAXIMILIANO FERNANDE FIRMA POR ATLÉTICO RIBERA\"", p.Ver());
 				p.Ejecutar("enviar Root_FullScreen/MensajeBasico OnAceptar\nframes 5\nenviar StateManager/GUIFirmaContrato OnAceptar\nframes 5");
 				// Two setPersonaje requests: the rejected one and the retry.
-				Assert.Equal(2, p.Peticiones.FindAll(x => x["task"] == "setPersonaje").Count);
+				var intentos = p.Peticiones.FindAll(x => x["task"] == "setPersonaje");
+				Assert.Equal(2, intentos.Count);
+				// Both carry everything that was chosen: the rejection loses nothing.
+				Assert.All(intentos, x => Assert.Equal(("MAXIMILIANO FERNANDE", "3", "2", "2", "8", "12"),
+					(x["nombre"], x["cabeza"], x["piel"], x["conjuntoropa"], x["idposicion"], x["idequipo"])));
 			}
 		}
 	}
